When several files upload in a row, the progress dialog can vanish or lose its file name in the middle of the next file. A close that is still in its half-second pause finishes anyway, even though the dialog has since been opened again. A pending close should leave a reopened dialog alone, so users keep seeing progress for the file that is actually uploading.

closeDialog is not a single step. It waits 500 milliseconds, awaits HideAsync, and only then sets NameOfFile to an empty string, loadType to 3 and pointerValue to 10. Both awaits hand control back, so openDialog can run in between, and closeDialog never asks whether that happened. Several callers, the AI sizes dialog among them, start closeDialog without awaiting it, and that same dialog opens per file with a running count, so the overlap is a realistic sequence and not just a theoretical one.

Take openDialog("a.pdf", 3, 1), then closeDialog, then openDialog("b.pdf", 3, 2) 200 milliseconds later. Today the first close wakes up 300 milliseconds into the second file, hides the dialog and wipes its state: the name goes from "b.pdf" to empty, loadType from 3 to 3, which hides the damage by coincidence, and pointerValue jumps to 10 whatever the real progress is. With a total of 2 files, loadType would visibly change from 2 to 3 as well.

I want each close to remember which opening it belongs to. openDialog raises a counter, closeDialog takes its value on entry and compares it after each await. In the example the close holds 1, finds 2 after the pause and returns without touching anything, so "b.pdf" stays up until its own close. Awaiting closeDialog in every caller would also avoid the overlap, but it adds half a second per file and leaves the trap for the next caller. Comparing NameOfFile before and after the pause is tempting because it needs no new state, but some import pages open with an empty name, and the same file can be uploaded twice, so equal names do not prove it is the same opening.

The second comparison matters because hiding is awaited too. If the next file opens during that await, the hide request is already out and cannot be withdrawn; the later ShowAsync probably brings the dialog back, though how the dialog component orders the two calls still has to be checked. What I can guarantee is that the name, load type and progress of the new file survive. The result stays true in every path, since that is what closeDialog returns now and the method gives callers no other outcome to expect. A plain integer is enough as long as the calls run on the component's own synchronization context, which is probably the case for these pages.

An ordinary close with no reopening still pauses, hides and resets as before. Two closes after one opening both carry the same value and both run through, also as before. A test should pin down three things: a lone close hides and resets, a close followed by an open within the pause leaves name, loadType and pointerValue of the second file intact with no hide, and the second file's own close then hides the dialog. The comments describing closeDialog need the exception spelled out too.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog shown while files upload. openDialog sets the file name and uses the total file
  * count to decide whether to show a running counter, then shows the dialog. closeDialog hides it
- * after a short pause and resets the name, the load type and the progress value. pointerValue is a
+ * after a short pause and resets the name, the load type and the progress value, unless openDialog
+ * has been called again in the meantime. pointerValue is a
  * parameter, so the progress the dialog displays is supplied by its parent.
  */
 namespace mibetix.UIComponents.Components.GenericControls.Dialogs
@@ -70,6 +71,9 @@
         public void openDialog(string name, int val, int count)
         {
 
+            // From here on a close that is still pending belongs to an earlier file.
+            openCount++;
+
             NameOfFile = name;
 
             loadType = val;
@@ -91,24 +95,40 @@
 
         }
 
+        // Number of openDialog calls so far. closeDialog compares it to see whether the dialog has
+        // been opened again since the close was requested.
+        int openCount { get; set; } = 0;
+
         /// <summary>
         /// Waits half a second so the last progress is visible, then hides the dialog and resets state.
+        /// If openDialog is called during the wait, the dialog stays open for the new file; if it is
+        /// called while hiding, the state of the new file is kept. Returns true in every case.
         /// </summary>
         public async Task<bool> closeDialog()
         {
+            int closingOpen = openCount;
 
             StateHasChanged();
             await Task.Delay(500);
+
+            if (closingOpen != openCount)
+            {
+                return true;
+            }
+
             await DiagObj.HideAsync();
             StateHasChanged();
             string val = NameOfFile;
 
-            NameOfFile = "";
+            if (closingOpen == openCount)
+            {
+                NameOfFile = "";
 
-            // After a close, loadType stays 3 and pointerValue stays 10 until the next openDialog
-            // call or parameter update changes them.
-            loadType = 3;
-            pointerValue = 10;
+                // After a close, loadType stays 3 and pointerValue stays 10 until the next openDialog
+                // call or parameter update changes them.
+                loadType = 3;
+                pointerValue = 10;
+            }
 
             return true;
 
